When a PCMS matrix controller 1 partial switch combo box ends up with nothing selected, its handler still treats that as an edit. The stored switch value for the current part becomes 255, and -1 goes out as the parameter value, although neither is a switch setting anyone chose. An empty selection on these nine controller 1 combo boxes should leave the stored value alone and send nothing, while real selections must store and send exactly as today. Controllers 2 to 4 keep their present behaviour for now, and the comments should say so truthfully.

Each controller 1 handler does two things when its combo box raises SelectionChanged: it writes SelectedIndex, cast to byte, into Sav_PCMS_MatrixCtrl for the selected part at column 0, and then it hands the same SelectedIndex to SendPCMSParaMIDIData. Neither step asks whether there is a selection at all, so the handler takes whatever number the control reports.

A WPF ComboBox reports -1 when nothing is selected, and it raises SelectionChanged on the way into that state as well as on the way out of it. Clearing the items, replacing them, or setting SelectedIndex to -1 from code can all get there. The comment on the PCMS_MatrixCtrl1Sw2Partial4ComboBox handler already spells out the result: the unchecked cast stores 255 and the send receives -1. So the behaviour is known and written down, but it isn't useful to anyone.

Take part 2 with nothing selected in the switch 2, partial 4 box. Today the element [2,0].Sw2Partial4 becomes 255, and the call is ("PCMS_Ctrl1Sw2", -1, 2, 3). The stored setting the part had before is gone, and the outgoing value isn't an index of any item in the list. The two numbers don't even agree with each other, because one went through the byte cast and the other didn't.

The overwritten table entry worries me more than the message. The table is the in-memory copy of the tone settings, so anything that later reads this element, probably including whatever fills the combo boxes when the part changes, picks up 255 instead of the last real choice. How SendPCMSParaMIDIData treats a negative value is something I would still have to check, but no outcome there makes -1 a sensible thing to ask it to transmit.

The right response to an empty selection is therefore to do nothing. There is no switch value to record and none to announce, and the previous value is still the best description of the part. I considered substituting 0 for -1, but that would silently turn a cleared control into a real edit to the first item, which is the same kind of mistake with a more plausible number.

Each handler now reads SelectedIndex once into a local selectedIndex, returns if it is below zero, and otherwise uses the local for both the table write and the send. Reading it once means the value that is tested is the value that is stored and sent, and the two steps can't drift apart. The condition is strictly less than zero, so index 0, the first item in the list, still counts as a real selection.

With the same example, part 2 and nothing selected, the new lines stop at the check: [2,0].Sw2Partial4 keeps what it held and SendPCMSParaMIDIData is not called. With part 2 and selection 5, both the old and the new lines store 5 and send ("PCMS_Ctrl1Sw2", 5, 2, 3). Nothing about a real choice changes, including the order, since the table is still written before the send.

I could put the check inside SendPCMSParaMIDIData instead, but that only solves half of it. By the time the send runs, the table already holds 255. That method is also called from many other parts of the window with values that come from stored parameters rather than combo boxes, and I don't want to decide here what a negative number means for all of them. The handler is the only place that knows -1 means "no selection" rather than a parameter value.

A shared helper that does both steps is tempting, because the handlers are so alike. What differs between them, though, is the field being written, such as Sw3Partial1 or Sw4Partial4, so a helper would need a delegate or a switch for the assignment, and that would hide more than it saves. A four-line check in each handler keeps the existing shape, where every handler can be read on its own from top to bottom.

I am keeping this to controller 1. Its nine handlers form one group, all writing column 0 with the names "PCMS_Ctrl1Sw2", "PCMS_Ctrl1Sw3" and "PCMS_Ctrl1Sw4", and they are enough to settle the behaviour before it is repeated. The other controllers have the same weakness, as the comment on the PCMS_MatrixCtrl3Sw1Partial3ComboBox handler says, and they can follow in the same form once this is agreed.

That split makes the comments matter. The controller 3 comment claims the 255 and -1 outcome holds in every handler here, which would stop being true, so it has to be narrowed to controllers 2 to 4. The comment on the first controller 1 handler has to describe the early return instead of the cast of -1, and the header should mention the exception next to its sentence about writing the table before sending. Without those, the next reader would trust a description that is wrong for nine handlers.

One sequence to think through is a refill of the list: the selection drops to -1 and then a real index is set. Today that produces two writes and two sends, the first of them meaningless. With the check, the first event is ignored and the second stores and sends as it always did. A combo box set from code to a real index still sends, because I'm not trying to tell user edits from refreshes here. That is a separate question, and mixing it in would change behaviour for valid values.

The caller-visible difference is limited to the empty case: clearing one of these nine boxes no longer marks the table with 255 or produces a call with -1. If anything used 255 in the table as a sign that a switch was unset, it would lose that signal, though I consider that unlikely, because the value appears only as a side effect of the cast. The method names, signatures and parameter names all stay, so the event wiring to these handlers is unaffected.

A test should pin both sides. Set a known value such as 1 for part 0, clear the switch 3, partial 3 box, and check that [0,0].Sw3Partial3 is still 1 and that nothing is sent. Then select index 0 and check that 0 is stored and ("PCMS_Ctrl1Sw3", 0, 0, 2) goes out, which guards the boundary of the comparison. Repeating the pair for all nine boxes is worthwhile, because a mistake in this kind of code is usually a wrong control or field name in a single handler.

@@ -7,7 +7,8 @@
  * number minus one. The parameter name string carries only the controller and the switch, so the
  * four partials of one switch share a name and differ only by that last argument. Each handler
  * writes the table before it sends, so the stored copy already holds the new value when the send
- * starts.
+ * starts. The controller 1 handlers do neither while their combo box has nothing selected, so the
+ * table keeps the last real choice; the handlers for controllers 2 to 4 do not check for that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,16 +28,23 @@
         /// Controller 1 maps to column 0 and Partial4 to send index 3. With SelectedPart 2 and
         /// selection 5, element [2,0].Sw2Partial4 becomes 5 and ("PCMS_Ctrl1Sw2", 5, 2, 3) is sent.
         /// The table gets SelectedIndex cast to byte, while the send gets the int itself. With
-        /// nothing selected, SelectedIndex is -1, which the default unchecked cast stores as 255
-        /// and the send receives as -1.
+        /// nothing selected, SelectedIndex is -1 and the handler returns before either step, so the
+        /// part keeps its stored value.
         /// </summary>
         private void PCMS_MatrixCtrl1Sw2Partial4ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Update Source Variable
-            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw2Partial4 = (byte)PCMS_MatrixCtrl1Sw2Partial4ComboBox.SelectedIndex;
+            // Nothing selected means there is no value to store or send
+            int selectedIndex = PCMS_MatrixCtrl1Sw2Partial4ComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Update Source Variable
+            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw2Partial4 = (byte)selectedIndex;
 
             // Send MIDI Data, refer to TComboBox_Edits.pas #1408 ~ 1414
-            SendPCMSParaMIDIData("PCMS_Ctrl1Sw2", PCMS_MatrixCtrl1Sw2Partial4ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 3);
+            SendPCMSParaMIDIData("PCMS_Ctrl1Sw2", selectedIndex, Sav_StudioSetPara.SelectedPart, 3);
         }
 
         /// <summary>
@@ -46,11 +54,18 @@
         /// </summary>
         private void PCMS_MatrixCtrl1Sw3Partial1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Update Source Variable
-            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw3Partial1 = (byte)PCMS_MatrixCtrl1Sw3Partial1ComboBox.SelectedIndex;
+            // Nothing selected means there is no value to store or send
+            int selectedIndex = PCMS_MatrixCtrl1Sw3Partial1ComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Update Source Variable
+            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw3Partial1 = (byte)selectedIndex;
 
             // Send MIDI Data, refer to TComboBox_Edits.pas #1424 ~ 1430
-            SendPCMSParaMIDIData("PCMS_Ctrl1Sw3", PCMS_MatrixCtrl1Sw3Partial1ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 0);
+            SendPCMSParaMIDIData("PCMS_Ctrl1Sw3", selectedIndex, Sav_StudioSetPara.SelectedPart, 0);
         }
 
         /// <summary>
@@ -59,11 +74,18 @@
         /// </summary>
         private void PCMS_MatrixCtrl1Sw3Partial2ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Update Source Variable
-            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart,0].Sw3Partial2 = (byte)PCMS_MatrixCtrl1Sw3Partial2ComboBox.SelectedIndex;
+            // Nothing selected means there is no value to store or send
+            int selectedIndex = PCMS_MatrixCtrl1Sw3Partial2ComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Update Source Variable
+            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart,0].Sw3Partial2 = (byte)selectedIndex;
 
             // Send MIDI Data, refer to TComboBox_Edits.pas #1440 ~ 1446
-            SendPCMSParaMIDIData("PCMS_Ctrl1Sw3", PCMS_MatrixCtrl1Sw3Partial2ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 1);
+            SendPCMSParaMIDIData("PCMS_Ctrl1Sw3", selectedIndex, Sav_StudioSetPara.SelectedPart, 1);
         }
 
         /// <summary>
@@ -72,11 +94,18 @@
         /// </summary>
         private void PCMS_MatrixCtrl1Sw3Partial3ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Update Source Variable
-            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart,0].Sw3Partial3 = (byte)PCMS_MatrixCtrl1Sw3Partial3ComboBox.SelectedIndex;
+            // Nothing selected means there is no value to store or send
+            int selectedIndex = PCMS_MatrixCtrl1Sw3Partial3ComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Update Source Variable
+            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart,0].Sw3Partial3 = (byte)selectedIndex;
 
             // Send MIDI Data, refer to TComboBox_Edits.pas #1456 ~ 1462
-            SendPCMSParaMIDIData("PCMS_Ctrl1Sw3", PCMS_MatrixCtrl1Sw3Partial3ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 2);
+            SendPCMSParaMIDIData("PCMS_Ctrl1Sw3", selectedIndex, Sav_StudioSetPara.SelectedPart, 2);
         }
 
         /// <summary>
@@ -85,11 +114,18 @@
         /// </summary>
         private void PCMS_MatrixCtrl1Sw3Partial4ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Update Source Variable
-            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw3Partial4 = (byte)PCMS_MatrixCtrl1Sw3Partial4ComboBox.SelectedIndex;
+            // Nothing selected means there is no value to store or send
+            int selectedIndex = PCMS_MatrixCtrl1Sw3Partial4ComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Update Source Variable
+            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw3Partial4 = (byte)selectedIndex;
 
             // Send MIDI Data, refer to TComboBox_Edits.pas #1472 ~ 1478
-            SendPCMSParaMIDIData("PCMS_Ctrl1Sw3", PCMS_MatrixCtrl1Sw3Partial4ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 3);
+            SendPCMSParaMIDIData("PCMS_Ctrl1Sw3", selectedIndex, Sav_StudioSetPara.SelectedPart, 3);
         }
 
         /// <summary>
@@ -98,11 +134,18 @@
         /// </summary>
         private void PCMS_MatrixCtrl1Sw4Partial1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Update Source Variable
-            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw4Partial1 = (byte)PCMS_MatrixCtrl1Sw4Partial1ComboBox.SelectedIndex;
+            // Nothing selected means there is no value to store or send
+            int selectedIndex = PCMS_MatrixCtrl1Sw4Partial1ComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Update Source Variable
+            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw4Partial1 = (byte)selectedIndex;
 
             // Send MIDI Data, refer to TComboBox_Edits.pas #1488 ~ 1494
-            SendPCMSParaMIDIData("PCMS_Ctrl1Sw4", PCMS_MatrixCtrl1Sw4Partial1ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 0);
+            SendPCMSParaMIDIData("PCMS_Ctrl1Sw4", selectedIndex, Sav_StudioSetPara.SelectedPart, 0);
         }
 
         /// <summary>
@@ -111,11 +154,18 @@
         /// </summary>
         private void PCMS_MatrixCtrl1Sw4Partial2ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Update Source Variable
-            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart,0].Sw4Partial2 = (byte)PCMS_MatrixCtrl1Sw4Partial2ComboBox.SelectedIndex;
+            // Nothing selected means there is no value to store or send
+            int selectedIndex = PCMS_MatrixCtrl1Sw4Partial2ComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Update Source Variable
+            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart,0].Sw4Partial2 = (byte)selectedIndex;
 
             // Send MIDI Data, refer to TComboBox_Edits.pas #1504 ~ 1510
-            SendPCMSParaMIDIData("PCMS_Ctrl1Sw4", PCMS_MatrixCtrl1Sw4Partial2ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 1);
+            SendPCMSParaMIDIData("PCMS_Ctrl1Sw4", selectedIndex, Sav_StudioSetPara.SelectedPart, 1);
         }
 
         /// <summary>
@@ -124,11 +174,18 @@
         /// </summary>
         private void PCMS_MatrixCtrl1Sw4Partial3ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Update Source Variable
-            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart,0].Sw4Partial3 = (byte)PCMS_MatrixCtrl1Sw4Partial3ComboBox.SelectedIndex;
+            // Nothing selected means there is no value to store or send
+            int selectedIndex = PCMS_MatrixCtrl1Sw4Partial3ComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Update Source Variable
+            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart,0].Sw4Partial3 = (byte)selectedIndex;
 
             // Send MIDI Data, refer to TComboBox_Edits.pas #1520 ~ 1526
-            SendPCMSParaMIDIData("PCMS_Ctrl1Sw4", PCMS_MatrixCtrl1Sw4Partial3ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 2);
+            SendPCMSParaMIDIData("PCMS_Ctrl1Sw4", selectedIndex, Sav_StudioSetPara.SelectedPart, 2);
         }
 
         /// <summary>
@@ -138,11 +195,18 @@
         /// </summary>
         private void PCMS_MatrixCtrl1Sw4Partial4ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Update Source Variable
-            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw4Partial4 = (byte)PCMS_MatrixCtrl1Sw4Partial4ComboBox.SelectedIndex;
+            // Nothing selected means there is no value to store or send
+            int selectedIndex = PCMS_MatrixCtrl1Sw4Partial4ComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Update Source Variable
+            Sav_PCMS_MatrixCtrl[Sav_StudioSetPara.SelectedPart, 0].Sw4Partial4 = (byte)selectedIndex;
 
             // Send MIDI Data, refer to TComboBox_Edits.pas #1536 ~ 1542
-            SendPCMSParaMIDIData("PCMS_Ctrl1Sw4", PCMS_MatrixCtrl1Sw4Partial4ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 3);
+            SendPCMSParaMIDIData("PCMS_Ctrl1Sw4", selectedIndex, Sav_StudioSetPara.SelectedPart, 3);
         }
 
         /// <summary>
@@ -377,7 +441,7 @@
 
         /// <summary>
         /// Index 2 for Partial3. When no item is selected, the table gets 255 and the send gets -1,
-        /// as in every handler here.
+        /// as in every handler here for controllers 2 to 4.
         /// </summary>
         private void PCMS_MatrixCtrl3Sw1Partial3ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
